In `CompanionCircle.SetState`, every state that shows a character spells out its whole look by hand: background, white tint, state colour, health shadow, buttons and flags. Draggable, the four Dragged variants, Excluded, Enemy and MustDeploy are near copies, so the few settings that really differ are hard to spot, and a change to the shadow or button rules has to be repeated in up to eight places. Please restructure these states so that shared rules are stated once and each state shows only what sets it apart. Every state must end up looking and behaving exactly as it does today.

The states that show a character are written as long, nearly identical recipes. Draggable sets a background sprite, hides the deploy icon, paints the background white, sets two colour targets, decides on the shadow, decides on three buttons and writes three flags. Dragged, DraggedNotAvailable, DraggedNotAvailableHighlighted and DraggedHighlighted do the same thirteen lines over again, and MustDeploy does a slightly rearranged version of them.

Reading the four Dragged variants against each other, I find only two things that vary. One is the colour passed to SetObjectTargetColors: EmptySlotColor, UnavailableSlotColor, UnavailableHighlightSlotColor or HighlightSlotColor. The other is isAvailable, which is true for Dragged and DraggedHighlighted and false for the two NotAvailable ones. Draggable differs from Dragged only in using BackgroundBlue instead of BackgroundGold. It also writes its white as new Color(1, 1, 1), but alpha defaults to 1, so that is the same colour as the four-argument form.

That is the real cost of the present shape. The meaning of a state is one sprite, one colour and one bool, yet a reader has to compare blocks line by line to learn it. The rule for when a button appears, a callback being set and the circle not being the drag dummy, is repeated for the stats button in all eight states. Anyone who adjusts that rule has to find every copy, and a missed one shows up only when a circle happens to enter that state.

There is also a condition that does nothing. The shadow line tests !(gCharacter.IsMaxHealth()) && !Excluded, but the comment in Draggable already says that Excluded is cleared at the top of SetState, and the comment in the Excluded state says its check runs before the flag is set. In MustDeploy the flag is set to false just above the check. So !Excluded is always true at that point, and the shadow depends on health alone. I can state the rule as health only without altering any result, which is clearer than carrying a test that suggests excluded characters lose their shadow.

My approach is one method, ShowCharacter, that takes the background, the state-object colour and the availability, and does everything the ordinary occupied states have in common. Draggable becomes ShowCharacter(BackgroundBlue, EmptySlotColor, true), and DraggedNotAvailable becomes ShowCharacter(BackgroundGold, UnavailableSlotColor, false). The four Dragged cases then read almost as a table, which is what they are.

Another way would be an actual table, a dictionary from CircleState to a small settings object. I decide against it because the sprites and colours are instance fields on each circle, so the table would have to be built per circle or hold selectors, and Excluded and Enemy would still need their own code. Letting the cases fall through with conditions inside would also shorten things, but it would hide the differences again. Keeping the switch and giving it short calls is the smallest shift for a reader.

MustDeploy needs a bit more care. It is the same gold look with the deploy icon on, Included true, and the object colours snapped through SetObjectColors. I could call the shared method and then turn the icon on afterwards, but for a circle already in MustDeploy that would switch the icon off and on again within one call, which can fire enable and disable handlers that do not fire now. So ShowCharacter takes an optional mustDeploy argument, false by default, which drives both the icon and the Included flag. The icon is then set once to its final value, as it is today.

Excluded and Enemy do not fit the full method, and I do not want to force them into it. Excluded never sets a background sprite: it greys whatever sprite the circle already has, so passing one would be wrong. Enemy always hides the shadow whatever the health is, and both hide the defend and banter buttons. For these two I reuse the smaller pieces under ShowCharacter: SetCharacterColors for the white background and the two targets, UpdateShadow for the health rule, and SetCharacterButtons with an argument saying whether the defend and banter buttons may appear.

UpdateShadow has to keep one quirk. When gCharacter is null the present code leaves the shadow object alone rather than hiding it. It is tempting to hide it in that case, but that would be a visible change for circles whose character has no GameCharacter, and the request is for identical behaviour. I keep the null check as it stands and say so in the comment, so that the next reader knows it is deliberate.

Take a concrete circle: not a drag dummy, its gCharacter below max health, the hamburger and defend callbacks set and the banter callback null. With SetState(Draggable) the present lines give a blue, white-tinted background, the deploy icon hidden, the shadow on, stats and defend shown, banter hidden, Included and Excluded false and isAvailable true. Under the new lines ShowCharacter receives BackgroundBlue, EmptySlotColor and true, UpdateShadow turns the shadow on because IsMaxHealth is false, and SetCharacterButtons(true) shows the same two buttons. The flags come out the same.

Put the same circle into Excluded. Today the shadow is on, since the health check runs while the flag is still false, only the stats button shows, and the flags end as Included false, Excluded true, isAvailable true. The new case calls UpdateShadow and SetCharacterButtons(false), and the flag lines after them stay where they are, so the outcome matches. For MustDeploy with a character at full health both forms give the gold background, the icon on, the shadow off, Included true and Excluded false.

Order within a state deserves a check. SetCharacterColors paints backImage white before handing that colour to SetTargetColor, as the cases do now, and SetObjectColors still runs after SetObjectTargetColors in Excluded, Enemy and MustDeploy, so whatever the latter reads from the current colour is unaffected. The differences I can find are that MustDeploy will set Included and snap the object colours after the shadow and buttons instead of before them, and that Excluded and Enemy will set the stats button before the other two instead of after them. All three calls happen in the same method, and none depends on another, so the final picture is the same.

The button rule matters across screens because the callbacks are shared: the camp screen registers the hamburger and banter callbacks, while the combat screen registers the defend one. Each screen relies on a missing callback hiding its button, and SetCharacterButtons keeps that test per button. SetState keeps its signature, and the new methods are private, so nothing outside the class has to change.

A test should pin the whole result per state rather than the helpers. For each of the eight states I would record background sprite, icon, shadow, three buttons, Included, Excluded and isAvailable, for a healthy and an injured character, with all callbacks set and then with none, and once with isDragDummy true so that every button is hidden. Two cases deserve explicit names: a null gCharacter leaving the shadow as it was, and Excluded keeping the background sprite it had before. The summary on SetState should also mention ShowCharacter, so that a new occupied state starts from the shared method instead of from another copy.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Applies the visuals and flags for a state; most states start colour fades rather than
     /// setting colours at once, and every state clears the grayscale materials first so only
-    /// Excluded keeps them.
+    /// Excluded keeps them. States that show a character share ShowCharacter or the smaller
+    /// helpers it is built from, so each case lists only what sets it apart.
     /// </summary>
     public void SetState(CircleState state)
     {
@@ -259,22 +260,7 @@
                 break;
 
             case CircleState.Draggable:
-                SetBackgroundImage(BackgroundBlue);
-                DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(EmptySlotColor);
-                // Excluded was cleared at the top of SetState, so the shadow shows exactly when
-                // the character is below max health; circles without a GameCharacter leave the
-                // shadow as it was.
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Included = false;
-                Excluded = false;
-                isAvailable = true;
+                ShowCharacter(BackgroundBlue, EmptySlotColor, true);
                 break;
 
             // Only flags change here, leaving the visuals as they were; Excluded being true makes
@@ -285,67 +271,19 @@
                 break;
 
             case CircleState.Dragged:
-                SetBackgroundImage(BackgroundGold);
-                DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(EmptySlotColor);
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Included = false;
-                Excluded = false;
-                isAvailable = true;
+                ShowCharacter(BackgroundGold, EmptySlotColor, true);
                 break;
 
             case CircleState.DraggedNotAvailable:
-                SetBackgroundImage(BackgroundGold);
-                DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(UnavailableSlotColor);
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Included = false;
-                Excluded = false;
-                isAvailable = false;
+                ShowCharacter(BackgroundGold, UnavailableSlotColor, false);
                 break;
 
             case CircleState.DraggedNotAvailableHighlighted:
-                SetBackgroundImage(BackgroundGold);
-                DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(UnavailableHighlightSlotColor);
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Included = false;
-                Excluded = false;
-                isAvailable = false;
+                ShowCharacter(BackgroundGold, UnavailableHighlightSlotColor, false);
                 break;
 
             case CircleState.DraggedHighlighted:
-                SetBackgroundImage(BackgroundGold);
-                DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(HighlightSlotColor);
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Included = false;
-                Excluded = false;
-                isAvailable = true;
+                ShowCharacter(BackgroundGold, HighlightSlotColor, true);
                 break;
 
             // Greys out the character and background and snaps the state objects to
@@ -354,17 +292,11 @@
                 characterImage.material = Grayscale;
                 backImage.material = Grayscale;
                 DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(EmptySlotColor);
+                SetCharacterColors(EmptySlotColor);
                 SetObjectColors(EmptySlotColor);
-                // This health check runs before Excluded is set true below, so the shadow still
-                // depends only on health.
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                defendButton.gameObject.SetActive(false);
-                banterButton.gameObject.SetActive(false);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
+                // The background sprite is left as it was, and the shadow still follows health.
+                UpdateShadow();
+                SetCharacterButtons(false);
                 Included = false;
                 Excluded = true;
                 isAvailable = true;
@@ -373,14 +305,10 @@
             case CircleState.Enemy:
                 SetBackgroundImage(BackgroundRed);
                 DeployIcon.gameObject.SetActive(false);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(EmptySlotColor);
+                SetCharacterColors(EmptySlotColor);
                 SetObjectColors(EmptySlotColor);
                 Shadow.gameObject.SetActive(false);
-                defendButton.gameObject.SetActive(false);
-                banterButton.gameObject.SetActive(false);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
+                SetCharacterButtons(false);
                 Included = false;
                 Excluded = false;
                 isAvailable = false;
@@ -392,21 +320,8 @@
             // Marks a mandatory character: Included is set, so the circle cannot be dragged,
             // replaced or chosen as a drop target, and ResetSlots and AutoFill leave it alone.
             case CircleState.MustDeploy:
-                Included = true;
-                Excluded = false;
-                SetBackgroundImage(BackgroundGold);
-                DeployIcon.gameObject.SetActive(true);
-                backImage.color = new Color(1, 1, 1, 1);
-                SetTargetColor(backImage.color);
-                SetObjectTargetColors(EmptySlotColor);
+                ShowCharacter(BackgroundGold, EmptySlotColor, true, true);
                 SetObjectColors(EmptySlotColor);
-                if (gCharacter != null)
-                    Shadow.gameObject.SetActive(!(gCharacter.IsMaxHealth()) && !Excluded);
-                statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
-                defendButton.gameObject.SetActive(DefendCallback != null && !isDragDummy);
-                banterButton.gameObject.SetActive(BanterCallback != null && !isDragDummy);
-                Excluded = false;
-                isAvailable = true;
                 break;
         }
         State = state;
@@ -441,6 +356,53 @@
             else
                 poolCircles.Add(this);
         }
+    }
+
+    /// <summary>
+    /// Common look and flags of the draggable, dragged and mandatory states; mustDeploy turns on
+    /// the deploy icon and the Included flag together.
+    /// </summary>
+    void ShowCharacter(Sprite background, Color objectColor, bool available, bool mustDeploy = false)
+    {
+        SetBackgroundImage(background);
+        DeployIcon.gameObject.SetActive(mustDeploy);
+        SetCharacterColors(objectColor);
+        UpdateShadow();
+        SetCharacterButtons(true);
+        Included = mustDeploy;
+        Excluded = false;
+        isAvailable = available;
+    }
+
+    /// <summary>
+    /// Shows the background untinted at once and sets the state objects' target colour.
+    /// </summary>
+    void SetCharacterColors(Color objectColor)
+    {
+        backImage.color = new Color(1, 1, 1, 1);
+        SetTargetColor(backImage.color);
+        SetObjectTargetColors(objectColor);
+    }
+
+    /// <summary>
+    /// The shadow shows exactly when the character is below max health; circles without a
+    /// GameCharacter leave the shadow as it was.
+    /// </summary>
+    void UpdateShadow()
+    {
+        if (gCharacter != null)
+            Shadow.gameObject.SetActive(!gCharacter.IsMaxHealth());
+    }
+
+    /// <summary>
+    /// A button needs its callback and never shows on the drag dummy; showActions false hides the
+    /// defend and banter buttons and leaves only the stats button.
+    /// </summary>
+    void SetCharacterButtons(bool showActions)
+    {
+        statsButton.gameObject.SetActive(HamburgerCallback != null && !isDragDummy);
+        defendButton.gameObject.SetActive(showActions && DefendCallback != null && !isDragDummy);
+        banterButton.gameObject.SetActive(showActions && BanterCallback != null && !isDragDummy);
     }
 
     void SetObjectColors(Color color)
